When the level-up popup hands off to a feature guide, the one-second pause before the guide is never honoured. The building's appear animation and the guide lesson start in the same frame as the main page is opened, before the main page has had a moment to show. The guide should start about a second after the main page opens, as the existing wait was clearly meant to do.

Today `ShowGuide` opens the main page and then calls `StartCoroutine(WaitSomeSeconds(1f))`. Straight after that it calls `DisplayAppearAnim` and `LessonMgr.StartLesson`. Starting a coroutine does not pause the caller. `WaitSomeSeconds` only yields on its own and then ends, so nothing waits for it. The comment in the level 2 case already admits that the calls below run in the same frame. For level 2, for example, `DisplayMainPage`, the inn's appear animation and the JIUGUAN lesson all happen on the click frame.

A second problem makes the obvious fix harder. `OnCloseButtonClick` calls `Close` first, and the close tween's `onFinished` destroys the popup after its 0.1 second shrink. Any coroutine running on this popup would die with it long before a one-second wait ends. Passing the deferred calls as a callback to a waiting coroutine is therefore not enough on its own; the window has to live until the guide has started. I could start the coroutine on some longer-lived object, but nothing in this class offers one in a form I know works. So the popup keeps itself alive instead.

My approach is to make the guide an iterator. `ShowGuide` keeps its public name and simply starts a private routine. Each case replaces the useless `StartCoroutine(WaitSomeSeconds(1f))` with `yield return new WaitForSeconds(1f)`, which is legal inside a switch in an iterator. Each case keeps its `DisplayMainPage`, animation and lesson calls in the same order, and the per-level list stays as it is. The routine sets a `guidePending` flag before the switch and clears it afterwards. The close tween now sets `closeFinished` and destroys the window only when no guide is pending. Otherwise the routine destroys it after starting the lesson. `Callback` still fires at the end of the shrink, as before, so whoever opened the popup sees no timing change. `WaitSomeSeconds` stays for anyone else who calls it.

Edge cases come out right without special handling. Take level 22: it has no wait, so the routine runs to the end inside `StartCoroutine` and clears the flag while `closeFinished` is still false. The tween then destroys the window at 0.1 seconds, as today. Levels with a feature name but no case in the switch, such as 6, behave the same way. At level 2 the new timeline is as follows. The main page opens at the click, and the popup shrinks to nothing and reports Cancel at 0.1 seconds but stays alive. At about one second the inn animation plays, the JIUGUAN lesson starts and the popup is destroyed. The comments on the click handler, the guide and the close tween have to say this now.

A test should pin down three things. For level 2 or 3, the lesson must not have started on the click frame and must have started after a second. The popup must still exist at 0.5 seconds and be gone after the lesson starts. For level 22, the lesson starts at once and the popup is gone right after the shrink.

@@ -122,72 +122,84 @@
 
     public void OnCloseButtonClick()
     {
-        // Close only starts the shrink tween, so the guide begins right away rather than after the
-        // window has gone.
+        // Close only starts the shrink tween; the main page opens right away, and the window stays
+        // alive (shrunk) until the guide coroutine has started its lesson and destroyed it.
         Close(MessageBox.ButtonType.Cancel);
         if (!string.IsNullOrEmpty(functionName))
         {
             ShowGuide();
         }
     }
+
+    // True while the guide coroutine runs, so the close tween does not destroy the window (and the
+    // coroutine with it) before the lesson starts.
+    private bool guidePending;
+    // True once the close tween has finished; the guide coroutine then destroys the window itself.
+    private bool closeFinished;
+
     public void ShowGuide()
     {
-        // Each case opens the main page, plays the matching building's appear animation and starts
-        // that guide at step 0. Levels 11, 17 and 19 have no animation, and level 22 only starts
-        // its lesson.
+        StartCoroutine(ShowGuideRoutine());
+    }
+
+    private IEnumerator ShowGuideRoutine()
+    {
+        guidePending = true;
+        // Each case opens the main page, waits one second, then plays the matching building's
+        // appear animation and starts that guide at step 0. Levels 11, 17 and 19 have no animation,
+        // and level 22 only starts its lesson, without waiting.
         switch (GlobalData.Player.Level)
         {
             case 2:
                 Navigation.Instance.DisplayMainPage();
-                // The coroutine runs on its own; the calls below run in this same frame, not after
-                // the one-second wait.
-                StartCoroutine(WaitSomeSeconds(1f));
+                // Let the main page show before the animation and the lesson begin.
+                yield return new WaitForSeconds(1f);
                 MainPageController.Instance.ConInn.DisplayAppearAnim(()=> { });
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.JIUGUAN, 0);
 		        break;
 	        case 3:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 MainPageController.Instance.ConTrainArea.DisplayAppearAnim(()=> { });
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.XUNLIANCHANG, 0);
 		        break;
 			case 5:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 MainPageController.Instance.ConBlackSmith.DisplayAppearAnim(()=> { });
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.TIEJIANGPU, 0);
 				break;
         	case 7:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 MainPageController.Instance.ConResearch.DisplayAppearAnim(()=> { });
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.YANJIUYUAN, 0);
 		        break;
 			case 10:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 MainPageController.Instance.ConGoldMine.DisplayAppearAnim(()=> { });
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.JINKUANG, 0);
 				break;
 	        case 11:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.JINGJICHANG, 0);
 			break;
 	        case 15:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 MainPageController.Instance.ConMagicStore.DisplayAppearAnim(()=> { });
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.SHOP, 0);
 		        break;
 	        case 17:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.ENDLESSTOWER, 0);
 		        break;
 		    case 19:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.SPECIAL, 0);
 		        break;
 		    case 22:
@@ -195,9 +207,15 @@
 				break;
 		    case 24:
                 Navigation.Instance.DisplayMainPage();
-                StartCoroutine(WaitSomeSeconds(1f));
+                yield return new WaitForSeconds(1f);
                 Navigation.Instance.LessonMgr.StartLesson(UserGuide.GuideType.DAILYTASK, 0);
 				break;
+        }
+        guidePending = false;
+        // If the close tween already finished, it left the window for us to destroy.
+        if (closeFinished)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -235,10 +253,14 @@
         ts.to = new Vector3(0, 0, 1);
         ts.duration = 0.1f;
         ts.method = UITweener.Method.EaseIn;
-        // Destroys the window after the 0.1 second shrink, then passes the button type to Callback
-        // if one is set.
+        // Destroys the window after the 0.1 second shrink, unless a guide is still waiting to start,
+        // in which case the guide coroutine destroys it later; then passes the button type to
+        // Callback if one is set.
         ts.onFinished = tw => {
-            Destroy(gameObject);
+            closeFinished = true;
+            if (!guidePending) {
+                Destroy(gameObject);
+            }
             if (Callback != null) {
                 Callback(type);
             }
